AES decryption always hands back plaintext as long as the ciphertext, so whatever padding the sender added stays on the end. A caller whose message is not a whole number of 16-byte blocks has to know the padding scheme and trim the result by hand.

Let the caller of DecodeAes state which padding scheme was used and get back only the message. Padding made of trailing zeros carries no length, so asking for that scheme should be refused with an out-of-range argument error. Calls that state no scheme must keep returning exactly what they return today.

DecodeAes sets the provider's padding to PaddingMode.None, and its own comment says the consequence: the plaintext is as long as the ciphertext and the sender's padding bytes come back unchanged. That suits a protocol with fixed-size blocks. For anything of variable length, the caller is left to work out where the message ends, although the framework can already do that once it knows the scheme.

Take a five-byte message padded with PKCS7 and encrypted into one block. Today the single-block path returns 16 bytes: the five message bytes followed by eleven bytes of value 11. With PKCS7 stated, the same ciphertext should give five bytes. With no scheme stated, it must still give all 16.

I want the scheme to be an argument of type PaddingMode, since the method already speaks in that type and it covers more than one scheme without a vocabulary of my own. A boolean would tie the method to one scheme. The argument belongs in a second overload and not in an optional parameter on the existing method. The header says MainActivity assigns these routines to DeviceDataModel, probably as delegates, and a method with an extra optional parameter no longer converts to a three-argument delegate. The three-argument form stays and passes PaddingMode.None on.

Setting the mode alone is not enough, because of how the multi-block path assembles its result. It ignores what TransformBlock returns and assumes each call writes 16 bytes at a matching offset. A decryptor that removes padding cannot work that way: it holds a block back until it knows whether more follow. For a 20-byte message in 32 bytes of ciphertext, the first TransformBlock call would write nothing. The final call would then return all 20 bytes, and copying those to offset 16 of a 32-byte array would throw. With three blocks, the first plaintext block would land at offset 16 instead of 0.

I could track the returned counts and trim the array at the end, but the whole ciphertext is already in memory, so chunking gains nothing. TransformFinalBlock accepts any whole number of blocks and returns an array of the right length. One call over encryptedBytes.Length therefore replaces both the loop and the separate single-block path. Under PaddingMode.None, 48 bytes in still gives 48 bytes out, with the blocks chained in the same order, and 16 bytes in still gives 16.

PaddingMode.Zeros needs a decision. It records no length, so the framework leaves the zeros in place on decryption, and a caller asking for their removal would silently get them back. Trimming zeros myself could eat real message bytes. I prefer to refuse it with ArgumentOutOfRangeException, in the same form as the neighbouring length checks and placed after them, so the existing checks still fire first. The three-argument form never passes that value, so it gains no new failure.

The ciphertext rules do not move: it still has to be at least 16 bytes and a multiple of 16, which padded data satisfies anyway. Two results are worth knowing. A single block that is nothing but PKCS7 padding yields an empty array, not null. Data whose ending does not fit the stated scheme makes the framework throw CryptographicException, and I let that through, because returning the raw bytes would hide a wrong key or a wrong scheme.

Tests should pin the three-argument form on 16 and 48 bytes, comparing every byte including the padding. For PKCS7 they should cover messages of 0, 5, 16, 20 and 40 bytes, since those hit the empty result, a full block of padding, and two and three blocks of ciphertext. One more should check that Zeros is refused. The header comment also needs a touch, because the three-argument form no longer creates a provider itself, though each call still does so underneath.

@@ -1,7 +1,7 @@
 /*
  * Supplies the random-number, SHA-256 and AES decryption routines that MainActivity assigns to
- * DeviceDataModel. Each method creates and disposes its own provider, so no state is kept between
- * calls.
+ * DeviceDataModel. Every call creates and disposes its own provider, so no state is kept between
+ * calls. AES decryption can also remove the sender's padding when the caller states its scheme.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +38,16 @@
 
         public static byte[] DecodeAes(byte[] keyBytes, byte[] iv, byte[] encryptedBytes)
         {
+            // With no padding, the plaintext is as long as the ciphertext, and any padding
+            // bytes added by the sender are returned unchanged.
+            return DecodeAes(keyBytes, iv, encryptedBytes, PaddingMode.None);
+        }
+
+        // Decrypts like the overload above, but removes the padding that the given mode describes.
+        // For example, a 5-byte message padded with PKCS7 comes back as 5 bytes instead of 16.
+        // Data that does not end in valid padding makes the provider throw CryptographicException.
+        public static byte[] DecodeAes(byte[] keyBytes, byte[] iv, byte[] encryptedBytes, PaddingMode padding)
+        {
             if(null == keyBytes) { throw new ArgumentNullException("keyBytes"); }
             // Key and IV must be exactly 16 bytes, and the ciphertext must be a non-empty multiple
             // of 16. For example, 48 bytes passes and 40 bytes throws.
@@ -47,33 +57,20 @@
             if(null == encryptedBytes) { throw new ArgumentNullException("encryptedBytes"); }
             if(encryptedBytes.Length < 16) { throw new ArgumentOutOfRangeException("encryptedBytes length must be >= 16 bytes"); }
             if(encryptedBytes.Length % 16 > 0) { throw new ArgumentOutOfRangeException("encryptedBytes length must be multiple of 16 bytes"); }
+            // Zero padding records no length, so it cannot be told apart from message bytes.
+            if(PaddingMode.Zeros == padding) { throw new ArgumentOutOfRangeException("padding must not be Zeros"); }
 
             using (var provider = new AesCryptoServiceProvider())
             {
                 provider.Mode = CipherMode.CBC;
                 provider.BlockSize = 128;
-                // With no padding, the plaintext is as long as the ciphertext, and any padding
-                // bytes added by the sender are returned unchanged.
-                provider.Padding = PaddingMode.None;
+                provider.Padding = padding;
                 var transformer = provider.CreateDecryptor(keyBytes, iv);
-                if(encryptedBytes.Length > 16)
-                {
-                    var numberOfBlocks = encryptedBytes.Length / 16;
-                    var result = new byte[16 * numberOfBlocks];
-                    // For 48 bytes there are three blocks: blocks 0 and 1 go through
-                    // TransformBlock into offsets 0 and 16. Block 2 is finished with
-                    // TransformFinalBlock and copied to offset 32.
-                    for (int blockNumber = 0; blockNumber < numberOfBlocks - 1; blockNumber++)
-                    {
-                        transformer.TransformBlock(encryptedBytes, blockNumber * 16, 16, result, blockNumber * 16);
-                    }
-                    transformer.TransformFinalBlock(encryptedBytes, (numberOfBlocks - 1) * 16, 16).CopyTo(result, (numberOfBlocks - 1) * 16);
 
-                    return result;
-                }
-
-                // A single 16-byte block is decrypted with one final call.
-                return transformer.TransformFinalBlock(encryptedBytes, 0, 16);
+                // All blocks go through one final call. A decryptor that removes padding holds
+                // blocks back until it reaches the end, so its output does not line up with
+                // fixed 16-byte offsets and can be shorter than the ciphertext.
+                return transformer.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
             }
         }
     }
